In-game atlas sprites always sit centred on their object and always face the way they were drawn. Anything that should stand on the ground, hang from a point or look the other way needs a helper object, a negative scale or duplicate art in the atlas.

Let scripts choose, per sprite, which of nine points of the sprite's padded frame (centre, edges, corners) sits on the object's origin through `pivot`, and mirror the picture with `flipX` and `flipY`. The choices should be saved with the object. Sprites that set nothing must look exactly as today, and differently placed sprites must not affect each other.

The quad for a sprite is worked out in SetupVals, and its placement is fixed there. The comment says the quad is normalised around the pivot, but pivotOffset is simply the midpoint of min and max, so the only pivot that exists is the centre of the padded rectangle. The UVs are written in one order as well, left to right and bottom to top, so there is no way to turn the picture round.

The workarounds are all poor. A parent object shifted by half the height adds a transform per sprite and has to be redone when the padding differs. A negative scale turns the triangles round, which a material that culls back faces probably does not forgive. Mirrored copies in the atlas cost texture space. The quad is built here from four corners and four UVs, so this is the right place to offer both choices.

For the pivot I take a small enum instead of a free Vector2. Nine points cover the edges and corners that matter, and a bounded set keeps the mesh cache bounded too: a float pivot that a script animates would create a new cached mesh for nearly every value. Center is the first member and so the zero value. Sprites saved before the setting exists come up centred, whether the field initialiser or a zero supplies the value.

The pivot refers to the padded frame and not to the visible art. The scale already comes from the padded height, so the frame is the thing with a height of 1. It also suits animation, where frames of one sequence may be trimmed differently. If the pivot followed the trimmed art, a character standing on its bottom pivot would jitter as the trimming changes. With the frame as reference, the padding keeps its meaning.

The arithmetic is a small addition to what is there. Each pivot has an entry that gives its distance from the centre as a fraction of the padded size, with y pointing up. I add that fraction times inner.width and inner.height to pivotOffset before it is subtracted. For Center both additions are zero, so min and max come out as they do now, and the later steps that scale and strip padding need no special case.

Take a 100x50 sprite at (0,0) with no padding. Today min is (-50,-25), max is (50,25) and the scale is 1/50, which gives left -1, right 1, bottom -0.5 and top 0.5. With a Bottom pivot the midpoint (50,25) is lowered by half the height to (50,0), so min becomes (-50,0) and max (50,50). The corners are then left -1, right 1, bottom 0 and top 1, and the sprite stands on its origin. With Center the numbers are the present ones.

Mirroring belongs in the UVs. Swapping left and right in verts would look equivalent, but the triangle indices are fixed against the corner order, so swapped corners would reverse the winding and the quad would face away. If the texture rectangle starts at 0.25 and is 0.5 wide, uv[0].x and uv[1].x are 0.25 and 0.75 today; with flipX they become 0.75 and 0.25, while the vertices keep their order. The vertical axis works the same way with its own pair of edges.

The UV swap alone is not enough when the padding is uneven. Suppose the same 100x50 sprite has paddingLeft 0.1 and no other padding. The frame is 110 wide, and the visible quad runs from -0.9 to 1.1. If only the picture turned round, it would still occupy -0.9 to 1.1, which is wrong for a mirrored frame. Exchanging the left and right padding under flipX gives -1.1 to 0.9, the true mirror image about the centre. flipY exchanges top and bottom padding for the same reason.

The play-mode cache has to change with this, or the feature would be broken in a confusing way. At present a mesh is found by atlas and then by spriteName.GetHashCode(), so a mirrored sprite and a plain one with the same name would receive whichever mesh was built first. The second level therefore holds an array of variants per name, indexed by pivot and the two flags. Nine pivots times four flag combinations make 36 slots, filled only when a variant is first needed. Sprites that agree in everything still share one mesh.

I considered a struct key that combines the name, pivot and flags. It would need its own equality and hashing for what is a small, dense range of integers, so an array index is simpler. Keying the inner dictionary by the name itself also means that two names whose hash codes happen to coincide no longer get each other's mesh. One more small consequence is that a slot whose mesh has been destroyed compares equal to null and is rebuilt, where today the dead entry would be handed out.

Changing one of these settings must show at once, just as changing the name does. The name setter already has the right steps: with the sprite manager in use it releases the slot and sets updatesUV, and otherwise it calls SetUpMesh. I move those steps into one private method that all four setters use. updatesUV matters for mirroring, because the manager sorts sprites into groups by that flag and a flip is a UV change. The new setters do nothing when the value is the same, so a script may assign flipX every frame without rebuilding meshes or losing its slot. The name setter stays unconditional, as it is now.

Existing callers keep working without changes. NGUIAnimatedSprite assigns atlas and then spriteName, and since the pivot and flags live in separate fields they survive every animation step. The manager calls SetupVals and copies four entries each from uv and verts; it still gets four of each in the same corner order, so pivot and mirroring should reach the batched path through the same buffers. Whether it refreshes vertices of a slot already held does not matter, because the slot is released first.

The new fields are serialised but hidden from the default inspector, in line with the sprite name field beside them. A value assigned through the properties in edit mode is therefore kept with the object. The atlas and name are probably offered by a custom inspector, and that inspector would need its own controls before designers could pick a pivot by hand. I leave that out, since it belongs in editor code and nothing here depends on it.

Tests should first pin the default: a sprite with no settings gives the same verts and uv as now, for instance -0.5 and 0.5 for bottom and top in the unpadded case. Next come Bottom giving 0 and 1, one corner pivot that exercises both axes, and flipX with one-sided padding, checking both the swapped UVs and the -1.1 to 0.9 extent. In play mode, two sprites with equal settings should hold the same sharedMesh, and setting flipX on one of them should give it another mesh while the first keeps its own.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat textured quad for one atlas sprite and shows it through the object's MeshFilter.
- * SetupVals turns the sprite's pixel rectangle into four pivot-centred vertices and four UVs in
+ * SetupVals turns the sprite's pixel rectangle into four vertices placed around the chosen pivot
+ * and four UVs, mirrored on request, in
  * the shared static buffers, and CreateMesh wraps those buffers into a Mesh straight away. In edit
- * mode each SetUpMesh call builds a new mesh. In play mode meshes are cached per atlas and sprite
- * name, so equal sprites share one mesh. A second path, guarded by useSpriteManager, hands the
+ * mode each SetUpMesh call builds a new mesh. In play mode meshes are cached per atlas, sprite
+ * name, pivot and mirroring, so sprites that agree in all of these share one mesh. A second path,
+ * guarded by useSpriteManager, hands the
  * sprite to NGUIIngameSpriteManager on RareUpdate ticks instead, and that manager batches the
  * quads by material.
  */
@@ -17,6 +19,24 @@
 public class NGUIInGameSprite : RareUpdateable
 {
     /// <summary>
+    /// Points of the padded sprite frame that can sit on the object's origin. Center is the zero
+    /// value, so sprites saved without a pivot stay centred. The values are serialized and index
+    /// pivotPoints, so new ones go at the end of both.
+    /// </summary>
+    public enum Pivot
+    {
+        Center,
+        Top,
+        Bottom,
+        Left,
+        Right,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// Scratch buffers shared by every instance. SetupVals overwrites them, so a caller must read
     /// them before any sprite calls SetupVals again. The index order is bottom-left, bottom-right,
     /// top-left, top-right, which matches the triangle order in CreateMesh.
@@ -54,27 +74,102 @@
 
         set
         {
-            // A new name either drops the sprite from the manager or rebuilds the mesh at once.
-            // After the drop, the sprite's next UpdateSprite allocates a fresh slot in the
-            // manager's UV-updating group.
             mSpriteName = value;
-            if ( useSpriteManager )
-            {
-                ZalvovexUtils.Singleton<NGUIIngameSpriteManager>.Instance.RemoveSprite( this );
-                updatesUV = true;
-            }
-            else
-            {
-                SetUpMesh();
-            }
-        }
-    }
+            RefreshSprite();
+        }
+    }
+
+    /// <summary>
+    /// Which point of the padded sprite frame sits on the object's origin.
+    /// </summary>
+    public Pivot pivot
+    {
+        get
+        {
+            return mPivot;
+        }
+
+        set
+        {
+            if ( mPivot != value )
+            {
+                mPivot = value;
+                RefreshSprite();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite left to right inside its padded frame.
+    /// </summary>
+    public bool flipX
+    {
+        get
+        {
+            return mFlipX;
+        }
+
+        set
+        {
+            if ( mFlipX != value )
+            {
+                mFlipX = value;
+                RefreshSprite();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite top to bottom inside its padded frame.
+    /// </summary>
+    public bool flipY
+    {
+        get
+        {
+            return mFlipY;
+        }
+
+        set
+        {
+            if ( mFlipY != value )
+            {
+                mFlipY = value;
+                RefreshSprite();
+            }
+        }
+    }
+
+    void RefreshSprite()
+    {
+        // A changed sprite is either dropped from the manager or gets its mesh rebuilt at once.
+        // After the drop, the sprite's next UpdateSprite allocates a fresh slot in the manager's
+        // UV-updating group.
+        if ( useSpriteManager )
+        {
+            ZalvovexUtils.Singleton<NGUIIngameSpriteManager>.Instance.RemoveSprite( this );
+            updatesUV = true;
+        }
+        else
+        {
+            SetUpMesh();
+        }
+    }
+
     [SerializeField]
     [HideInInspector]
     private UIAtlas mAtlas;
     [HideInInspector]
     [SerializeField]
     private string mSpriteName;
+    [HideInInspector]
+    [SerializeField]
+    private Pivot mPivot = Pivot.Center;
+    [HideInInspector]
+    [SerializeField]
+    private bool mFlipX = false;
+    [HideInInspector]
+    [SerializeField]
+    private bool mFlipY = false;
     private Material _material;
     public Material material
     {
@@ -112,8 +207,8 @@
 
     void Awake()
     {
-        // Reset on load, so the sprite starts in the manager's fixed-UV group until its name
-        // changes.
+        // Reset on load, so the sprite starts in the manager's fixed-UV group until its name,
+        // pivot or mirroring changes.
         updatesUV = false;
         if ( useSpriteManager )
         {
@@ -182,22 +277,30 @@
             UIAtlas.Sprite sprite = atlas.GetSprite( spriteName );
             if ( sprite != null )
             {
-                // Two-level cache keyed by atlas, then by the name's hash code. In play mode all
-                // sprites with the same atlas and name share one Mesh, so changing that mesh
-                // changes all of them.
-                Dictionary<int, Mesh> ourMeshes = null;
+                // Cache keyed by atlas, then by name, with one slot per pivot and mirroring. In
+                // play mode all sprites that agree in all of these share one Mesh, so changing
+                // that mesh changes all of them.
+                Dictionary<string, Mesh[]> ourMeshes = null;
                 if ( !meshes.TryGetValue( atlas, out ourMeshes ) )
                 {
-                    ourMeshes = new Dictionary<int, Mesh>();
+                    ourMeshes = new Dictionary<string, Mesh[]>();
                     meshes.Add( atlas, ourMeshes );
                 }
 
-                Mesh ourMesh = null;
-                if ( !ourMeshes.TryGetValue( spriteName.GetHashCode(), out ourMesh ) )
-                {
-                    ourMesh = CreateMesh();
-                    ourMeshes.Add( spriteName.GetHashCode(), ourMesh );
-                }
+                Mesh[] variants = null;
+                if ( !ourMeshes.TryGetValue( spriteName, out variants ) )
+                {
+                    // four mirroring combinations for each pivot
+                    variants = new Mesh[pivotPoints.Length * 4];
+                    ourMeshes.Add( spriteName, variants );
+                }
+
+                int variant = (int)mPivot * 4 + ( mFlipX ? 1 : 0 ) + ( mFlipY ? 2 : 0 );
+                if ( variants[variant] == null )
+                {
+                    variants[variant] = CreateMesh();
+                }
+                Mesh ourMesh = variants[variant];
 
                 MeshFilter mf = GetComponent<MeshFilter>();
                 mf.sharedMesh = ourMesh;
@@ -208,7 +311,24 @@
     /// <summary>
     /// Static, so cached meshes are kept after the sprites that made them are destroyed.
     /// </summary>
-    private static Dictionary<UIAtlas, Dictionary<int, Mesh>> meshes = new Dictionary<UIAtlas, Dictionary<int, Mesh>>();
+    private static Dictionary<UIAtlas, Dictionary<string, Mesh[]>> meshes = new Dictionary<UIAtlas, Dictionary<string, Mesh[]>>();
+
+    /// <summary>
+    /// Position of each Pivot value, in the order of the enum, as a fraction of the padded frame's
+    /// size measured from its centre, with y pointing up.
+    /// </summary>
+    private static readonly Vector2[] pivotPoints = new Vector2[]
+    {
+        new Vector2( 0f, 0f ),
+        new Vector2( 0f, 0.5f ),
+        new Vector2( 0f, -0.5f ),
+        new Vector2( -0.5f, 0f ),
+        new Vector2( 0.5f, 0f ),
+        new Vector2( -0.5f, 0.5f ),
+        new Vector2( 0.5f, 0.5f ),
+        new Vector2( -0.5f, -0.5f ),
+        new Vector2( 0.5f, -0.5f )
+    };
 
     Mesh CreateMesh()
     {
@@ -291,26 +411,37 @@
 
                 Rect uvs = NGUIMath.ConvertToTexCoords( sprite.inner, atlas.texture.width, atlas.texture.height );
                 // The UVs cover only the unpadded rectangle and use the same corner order as
-                // verts.
-                uv[0] = new Vector2( uvs.x, uvs.y );
-                uv[1] = new Vector2( uvs.x + uvs.width, uvs.y );
-                uv[2] = new Vector2( uvs.x, uvs.y + uvs.height );
-                uv[3] = new Vector2( uvs.x + uvs.width, uvs.y + uvs.height );
+                // verts. Mirroring swaps the two edges of an axis here and not in verts, so the
+                // triangles keep facing the same way.
+                float uLeft = mFlipX ? uvs.x + uvs.width : uvs.x;
+                float uRight = mFlipX ? uvs.x : uvs.x + uvs.width;
+                float vBottom = mFlipY ? uvs.y + uvs.height : uvs.y;
+                float vTop = mFlipY ? uvs.y : uvs.y + uvs.height;
+
+                uv[0] = new Vector2( uLeft, vBottom );
+                uv[1] = new Vector2( uRight, vBottom );
+                uv[2] = new Vector2( uLeft, vTop );
+                uv[3] = new Vector2( uRight, vTop );
 
                 // verts
-                float paddingLeft = sprite.paddingLeft * outer.width;
-                float paddingRight = sprite.paddingRight * outer.width;
-                float paddingTop = sprite.paddingTop * outer.height;
-                float paddingBottom = sprite.paddingBottom * outer.height;
-
-                // The padded rectangle is centred on the origin and the padding is then taken back
+                // Opposite paddings trade places when mirrored, so the whole padded frame is
+                // mirrored and not just the picture in it.
+                float paddingLeft = ( mFlipX ? sprite.paddingRight : sprite.paddingLeft ) * outer.width;
+                float paddingRight = ( mFlipX ? sprite.paddingLeft : sprite.paddingRight ) * outer.width;
+                float paddingTop = ( mFlipY ? sprite.paddingBottom : sprite.paddingTop ) * outer.height;
+                float paddingBottom = ( mFlipY ? sprite.paddingTop : sprite.paddingBottom ) * outer.height;
+
+                // The padded rectangle is put with its pivot on the origin and the padding is then taken back
                 // off. The visible quad therefore keeps the sprite's aspect ratio, while its scale
                 // comes from the padded height.
                 Vector2 min = new Vector2( inner.xMin, inner.yMin );
                 Vector2 max = new Vector2( inner.xMax, inner.yMax );
 
                 // normalize quad around the pivot
+                Vector2 pivotPoint = pivotPoints[(int)mPivot];
                 Vector2 pivotOffset = ( max + min ) / 2f;
+                pivotOffset.x += pivotPoint.x * inner.width;
+                pivotOffset.y += pivotPoint.y * inner.height;
                 min -= pivotOffset;
                 max -= pivotOffset;
 
@@ -318,9 +449,11 @@
                 float normalizeScale = 1f / inner.height; // normalize height to 1
                 Vector2 toNGUIVec = new Vector2( normalizeScale, normalizeScale );
 
-                // Example with no padding: inner 100x50 at (0,0) gives min (-50,-25), max (50,25)
+                // Example with a Center pivot and no padding: inner 100x50 at (0,0) gives min
+                // (-50,-25), max (50,25)
                 // and scale 1/50, so left is -1, right 1, bottom -0.5 and top 0.5. With every
                 // padding at 0.1, the padded height is 60, so left becomes -50/60 and top 25/60.
+                // A Bottom pivot raises bottom and top by 0.5 in both cases.
                 float left = ( min.x + paddingLeft ) * toNGUIVec.x;
                 float right = ( max.x - paddingRight ) * toNGUIVec.x;
                 float bottom = ( min.y + paddingBottom ) * toNGUIVec.y;
